The list can end up showing rows that do not match the chosen Actief/Alles filter. A switch made while the first fill is still running is ignored, and later fills can overlap, so a slow older one may overwrite a newer one. Fills started by the form's own events, by Ververs and by VerversDGV should run one after another, and the last filter choice should always reach the list. A failing Ververs should be handled like any other failed fill. VerversDGV must still pass its exceptions to the caller, although it may now have to wait first.

The filter handler only acts when geladen is true, and geladen becomes true after the first VoerUitAsync(VulDGVAsync) has completed. Between the start and the end of that first fill the form is probably already on screen and the radio buttons respond, but a click on them does nothing. Nothing remembers the click either, so once the fill is done the button says one thing and the rows say another.

Take the form opening with Actief checked and a first fill that takes a while. The user clicks Alles. Today the condition sees geladen false, so no fill starts and the Actief rows stay under a checked Alles button. With the new condition the handler sees that the first fill has started, asks for another fill, and that one runs as soon as the first is finished. It then reads the buttons as they stand at that moment.

The second weakness appears after loading. VoerUitAsync simply awaits the action it is given, and nothing keeps a second event from starting another action during that await. Suppose the user picks Alles, which reads slowly, and then Actief, which reads quickly. Both fills run together, Actief lands first, and Alles lands on top of it. The list then shows every row while Actief is checked. When the fills take turns, Alles finishes before Actief begins, and the last choice is also the last result.

Ververs needs attention for the same reason. It is async void and awaits VerversAsync directly, so whoever calls it regains control at the first real await. If it is called from inside a guarded action, that action looks finished while the refresh is still busy, and an exception from the refresh never reaches the catch in VoerUitAsync. Sending its body through VoerUitAsync gives it a turn and the same error handling. The call still returns early, as its comment says.

I want one SemaphoreSlim with a single slot, taken in a small helper that VoerUitAsync uses. A plain busy flag that drops requests would bring back the lost filter click. A flag that remembers only the latest request is tempting, but a refresh could then push out a waiting filter fill, and a refresh may reuse the query of an earlier filter. Letting every request have its turn avoids ranking them. The cost is that rapid switching runs each fill in full, which it already does today, only at the same time.

The lock does not belong in VulDGVAsync itself. FrmScriptaTabelOnderhoud overrides that method and calls the base from it, so a lock in the base would guard only the part after the derived form has done its own reading. The outer entry points are the right level, because there the whole override falls inside one turn. A derived form that awaits VulDGVAsync directly still fills without a turn, and I leave that alone.

VerversDGV is an entry point for other forms and can collide with a filter switch just as easily. It should take a turn through the helper, not through VoerUitAsync, because its callers expect exceptions to reach them. The helper releases the slot in a finally block and lets the exception pass, so one failed fill does not block the next. What a caller notices is that the returned task may take longer when another fill is busy.

The semaphore is not reentrant, so a fill that awaits VerversDGV on its own form would wait for itself. That is probably not done anywhere, since the method is meant for other forms, but the derived forms should be checked for it. Ververs called from within a turn is safe: it waits, nobody awaits it, the outer action ends and the refresh then gets its slot. A derived form that overrides Ververs with its own work stays outside the turns unless it goes through these methods.

Two moments need care. The new flag is set immediately before the first fill, so a Load handler that selects Alles beforehand still causes no extra fill. A VulDGVAsync override that changes the filter during that first fill would now cause a second one, which fits the filter it has just chosen. Waiting also introduces a new case, a form disposed before its turn comes. The helper skips the action then, but only if it really had to wait, so a call that finds the slot free behaves as before.

A test should use a derived form whose VulDGVAsync waits on a task the test controls. It should pin down that switching to Alles during the first fill gives exactly one further fill afterwards, that two quick switches never overlap and end with the last choice, and that a throwing fill frees the slot. It should also check that VerversDGV still hands its exception to the awaiting caller and that a throwing Ververs ends in the catch of VoerUitAsync.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -25,10 +26,18 @@
         private IContainer components;
         /// <summary>
         /// Set once the first fill started from Load has finished, whether or not it succeeded.
-        /// Until then Activated and the filter radio buttons do nothing, so the grid is not filled
-        /// twice at startup.
+        /// Until then Activated does nothing, so the grid is not filled twice at startup.
         /// </summary>
         private bool geladen;
+        /// <summary>
+        /// Set just before the first fill starts. Until then the filter radio buttons do nothing,
+        /// because the first fill still has to read them. After that every switch asks for a fill.
+        /// </summary>
+        private bool eersteVullingGestart;
+        /// <summary>
+        /// One slot: fills run one after another, so an older fill cannot overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim vulBeurt = new SemaphoreSlim(1, 1);
 
         protected ScriptaDataGridView dgvSelect;
         /// <summary>
@@ -138,21 +147,22 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await it, so the refresh may still be running when the call
-        /// returns.
+        /// async void: callers cannot await it, so the refresh may still be running, or waiting for
+        /// its turn, when the call returns. Errors are therefore handled here by VoerUitAsync.
         /// </summary>
         protected virtual async void Ververs()
         {
-            await VerversAsync();
+            await VoerUitAsync(VerversAsync);
         }
 
         /// <summary>
         /// Public entry for other forms to refresh this list and await the result. Unlike the
-        /// button, it does not go through VoerUitAsync, so exceptions reach the caller.
+        /// button, it does not go through VoerUitAsync, so exceptions reach the caller. It does wait
+        /// for a running fill, so do not await it from within a fill of this same form.
         /// </summary>
         public virtual Task VerversDGV()
         {
-            return VerversAsync();
+            return NaElkaarAsync(VerversAsync);
         }
 
         protected virtual void Nieuw()
@@ -232,6 +242,8 @@
             {
                 return;
             }
+            // From here on a filter switch is no longer ignored: it waits for this first fill.
+            eersteVullingGestart = true;
             await VoerUitAsync(VulDGVAsync);
             geladen = true;
         }
@@ -259,13 +271,36 @@
         }
 
         /// <summary>
+        /// Runs the action once no other fill is running. Exceptions pass through to the caller,
+        /// and the turn is always given back.
+        /// </summary>
+        private async Task NaElkaarAsync(Func<Task> actie)
+        {
+            bool moestWachten = vulBeurt.CurrentCount == 0;
+            await vulBeurt.WaitAsync();
+            try
+            {
+                // The form can be closed while this fill was waiting; there is no list left then.
+                if (moestWachten && IsDisposed)
+                {
+                    return;
+                }
+                await actie();
+            }
+            finally
+            {
+                vulBeurt.Release();
+            }
+        }
+
+        /// <summary>
         /// Vangt fouten bij het vullen uit de event-handlers af, zodat het formulier open blijft.
         /// </summary>
         private async Task VoerUitAsync(Func<Task> actie)
         {
             try
             {
-                await actie();
+                await NaElkaarAsync(actie);
             }
             catch (Exception ex)
             {
@@ -305,7 +340,8 @@
         private async void rbFilter_CheckedChanged(object sender, EventArgs e)
         {
             // Beide knoppen melden een wissel; alleen de nieuw gekozen knop vult de lijst.
-            if (geladen && ((RadioButton)sender).Checked)
+            // Een wissel tijdens een lopende vulling wacht op zijn beurt en gaat niet verloren.
+            if (eersteVullingGestart && ((RadioButton)sender).Checked)
             {
                 await VoerUitAsync(VulDGVAsync);
             }
